Every discount change in the supplier panel reloads the product data at once. Someone working through a run of discounts therefore waits for a full product reload after each one, although only the last matters. A host should be able to hold that reload back while such work goes on, and get a single reload when it lets go, if any discount changed meanwhile. It should also be able to tell that a reload is still due, and be told when that changes, so it can warn that products are out of date. Panels that do not ask for this must behave as today.

The discount handler does one thing: it calls Products.Refresh(false, true), whatever the circumstances. The first argument leaves the columns alone and the second asks for data, so each discount change costs one product data reload. For a single correction that is right, because the products should follow the new discount. For a run of corrections it is wasteful, since every reload but the last is overtaken by the next change.

The handler has no notion of a run of changes, and nothing in it can be influenced from outside. The panel cannot guess when the user has finished, but the host probably can: it knows when a bulk editing mode starts and ends. So I want the host to say so through a settable property, HoldProductReload, which is false by default. With the default the handler still takes the reloading branch and makes the same Products.Refresh(false, true) call, so existing hosts see no difference.

The obvious alternative is a timer that waits for a quiet moment after each change. I prefer not to do that. It would alter the timing for every existing host, it needs a delay that somebody has to pick, and it would still reload in the middle of slow manual work. Simply switching the reload off is no better, because the products would then stay wrong until somebody remembered to refresh them. Holding back has to include remembering that something is owed.

That memory is ProductReloadPending, readable from outside but set only by the panel. While the hold is on, a discount change sets it and leaves the products alone. When the host sets HoldProductReload back to false, the setter checks it and runs one reload if it is set. If no discount changed during the hold, letting go costs nothing. Because a host may want to show that the products are behind, I also raise ProductReloadPendingChanged, and only when the value really flips, so ten changes under one hold give one notification on the way in and one on the way out.

Three discount changes in a row make a good example. Today they give three calls to Products.Refresh(false, true). With HoldProductReload set to true first, the same three changes give no call; ProductReloadPending becomes true at the first and stays true. Setting the property to false then gives exactly one Products.Refresh(false, true), after which ProductReloadPending is false. Without the hold, three changes still give three calls.

The panel's own Refresh has to take part as well. It refreshes Groups, Discounts and Products with the same two arguments, and a host may call it during a hold. That is an explicit request, so the hold should not block it. With Refresh(false, true) the products are asked for fresh data, so nothing is owed any longer and the mark should go; otherwise letting go would reload a second time for nothing. With Refresh(true, false) only the columns are refreshed, the data is as old as before, and the mark must stay. Testing the data argument after the Products call covers both cases.

Order matters for failures. I clear the mark after the product refresh rather than before it. If Products.Refresh throws on letting go, the hold is already off but the mark survives, and setting the property to false again tries the reload once more. The next discount change would also reload directly and clear the mark, since both routes go through the same small helper. Should the grid load its data in the background, which still has to be checked, the mark only says that a reload was requested, not that it has finished.

The hold is a plain flag, not a counter. Setting it to true twice and to false once ends it, which I find easier to follow for what is probably one host per panel. The class comment at the top says flatly that a discount change reloads product data; that stops being the whole truth, so it needs to mention the hold.

A test should pin down the call counts on the products grid: one per change by default, none during a hold, one on release after several changes, and none on release after no change. It should also check that Refresh(false, true) during a hold clears the pending state while Refresh(true, false) keeps it, and that the event fires once per flip. The grids are real controls, so such a test probably needs a UI thread and some way of counting refreshes.

@@ -1,8 +1,9 @@
 /*
  * Joins three supplier grids in one panel: Groups, Discounts and Products. Setting Supplier clears
  * the group selection and passes the supplier to the groups and products grids. Picking a group
- * loads that group into Discounts. A discount change reloads product data. The page size given to
- * Reconfigure is kept and applied through the products grid's reconfigure handler.
+ * loads that group into Discounts. A discount change reloads product data, or only marks the reload
+ * as pending while HoldProductReload is set. The page size given to Reconfigure is kept and applied
+ * through the products grid's reconfigure handler.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -34,11 +35,25 @@
         
         public bool IsReady { get; } = false;
 
+        /// <summary>
+        /// True when a discount has changed while the product reload was held back, and the products
+        /// have not been reloaded since.
+        /// </summary>
+        public bool ProductReloadPending { get; private set; } = false;
+
+        /// <summary>
+        /// Raised after ProductReloadPending has changed.
+        /// </summary>
+        public event EventHandler ProductReloadPendingChanged;
+
         public void Refresh(bool columns, bool data)
         {
             Groups.Refresh(columns, data);
             Discounts.Refresh(columns, data);
             Products.Refresh(columns, data);
+            // A columns-only refresh leaves the product data as it was, so a held reload stays due.
+            if (data)
+                SetProductReloadPending(false);
         }
         
         /// <summary>
@@ -54,6 +69,38 @@
             Products.Reconfigure();
         }
         
+        private bool _holdProductReload = false;
+
+        /// <summary>
+        /// While true, a discount change does not reload the products. Setting it back to false
+        /// runs one reload if any discount changed in the meantime.
+        /// </summary>
+        public bool HoldProductReload
+        {
+            get => _holdProductReload;
+            set
+            {
+                _holdProductReload = value;
+                if (!value && ProductReloadPending)
+                    ReloadProducts();
+            }
+        }
+
+        private void ReloadProducts()
+        {
+            // The pending mark is cleared last, so it stays if the refresh throws.
+            Products.Refresh(false, true);
+            SetProductReloadPending(false);
+        }
+
+        private void SetProductReloadPending(bool pending)
+        {
+            if (ProductReloadPending == pending)
+                return;
+            ProductReloadPending = pending;
+            ProductReloadPendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public SupplierProductPanel()
         {
             InitializeComponent();
@@ -66,7 +113,10 @@
 
         private void DiscountChanged(object sender, EventArgs e)
         {
-            Products.Refresh(false, true);
+            if (_holdProductReload)
+                SetProductReloadPending(true);
+            else
+                ReloadProducts();
         }
 
         private void Groups_OnOnSelectItem(object sender, DynamicGridSelectionEventArgs e)
